The about panel's links can only be followed, never copied. Each label opens its target through the system's default browser or mail client, and the tooltip shows the raw target. But a user who wants the address in a different browser, or who has no mail client set up for the feedback link, has to retype it from the tooltip. Right-clicking any of the five link labels should offer a way to put that label's exact target on the clipboard. Left-clicking, tooltips and the version text should behave exactly as they do now.

Today the constructor calls InitializeComponent, sets the version text, and then makes five separate SetToolTip calls. Each call pairs one link label with one of the private constants: linkLabelUpdates with softwareLink, linkLabelManuals with manualLink, linkLabelProduct with productLink, linkLabelFeedback with feedbackLink and linkLabelSupport with supportLink. Each LinkClicked handler passes the same constant to Desktop.Open. That is the only use the panel makes of a target. Right-clicking a label probably does nothing, since nothing here gives the labels a context menu. The tooltip shows the text but cannot be selected, so it cannot be copied.

The need follows from what Desktop.Open has to do. It hands the target to whatever the system has registered. For feedbackLink that is a mailto handler, and on many machines there is none, or it is an unwanted one. The user can read the address in the tooltip but cannot easily get it out. A copy action on each label fixes that and works the same way for the web links.

To copy, I need to map a label back to its target. The pairing exists today only as five scattered statements. I could write five copy handlers, one per label, mirroring the five click handlers. That would double the duplication and add a third place where each label and constant must be kept in step. Instead I build one Dictionary<LinkLabel, string> in the constructor, holding the same five pairs the SetToolTip calls use now. One loop over it sets each tooltip and attaches a shared ContextMenuStrip. The single "Copy link address" item looks up linkMenu.SourceControl in that dictionary. Tooltip and copy then read from one table, so they cannot drift apart. I leave the click handlers alone. The designer wires each one by name, and rerouting them is not part of this task. The comment above the constants says each is used twice, tooltip and Desktop.Open. That stops being true, so it gets rewritten to describe the table.

Some edge cases. SourceControl is null if the menu is ever shown by code rather than by a right-click. Passing null to TryGetValue would throw, so the handler checks for a LinkLabel first and returns quietly if it finds none or the label is not in the table. Clipboard.SetText throws ExternalException when another process holds the clipboard. A failed copy should not crash the about panel, so I catch that one exception and leave the clipboard as it was; the user can simply try again. SetText also rejects empty strings, but every constant here is non-empty. The WinForms UI thread is STA, which the clipboard requires. I copy the raw target, mailto prefix and subject included, because that is what the tooltip promises. The menu is created without the designer's component container, so I dispose it from the control's Disposed event rather than rely on designer-owned cleanup.

Two examples. Right-clicking the feedback label today probably does nothing. Afterwards it shows one item, and choosing it puts the full feedbackLink string on the clipboard, from "mailto:" through the subject, character for character as the tooltip shows it. Left-clicking the "Check for updates" label still calls Desktop.Open(softwareLink). Right-clicking it and copying puts that same softwareLink value on the clipboard. The tooltip on each label keeps the same text as before, only set from the loop.

Nothing else needs to change. The main view still constructs the panel with the parameterless constructor and holds it as an AboutView field. The public surface is unchanged, and the new fields and method are private. The richTextBoxInfo handler is separate from the link labels and keeps opening supportLink as before.

A test should build the control on an STA thread and check each label's tooltip against its constant. It should confirm all five labels share one non-null ContextMenuStrip. It should invoke the copy item with each label as source and assert the clipboard text equals that label's constant exactly. One more case: invoking the item with no source control must leave the clipboard untouched and throw nothing.

@@ -4,20 +4,34 @@
  * here. The constructor then fills in the version text and gives every link a tooltip showing its
  * target.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VelmeTro.Views {
     public partial class AboutView : UserControl {
         /// <summary>
-        /// Each constant is used twice: as the tooltip text set in the constructor and as the
-        /// argument to Desktop.Open in the matching click handler.
+        /// Each constant is entered once in linkTargets, which supplies the tooltip text and the
+        /// text copied from the label's right-click menu, and is passed to Desktop.Open in the
+        /// matching click handler.
         /// </summary>
         private const string supportLink = "https://modulevendor.example/wireless-connectivity/support";
         private const string softwareLink = "https://modulevendor.example/wcs-software";
         private const string manualLink = "https://modulevendor.example/wcs-manuals";
         private const string feedbackLink = "mailto:wireless-sales@modulevendor.example?subject=Feedback VelmeTro";
         private const string productLink = "https://www.youtube.com/watch?v=dQw4w9WgXcQ";
+
+        /// <summary>
+        /// Maps each link label to the constant it opens, so tooltip and copy use one target.
+        /// </summary>
+        private readonly Dictionary<LinkLabel, string> linkTargets;
+
+        /// <summary>
+        /// Shared right-click menu of the link labels; its one item copies the target of the label
+        /// it was opened on.
+        /// </summary>
+        private readonly ContextMenuStrip linkMenu;
 
         public AboutView() {
             // InitializeComponent creates labelSwVersion, toolTipLink and the link labels that the
@@ -28,12 +42,24 @@
             this.labelSwVersion.Text = "Version " + this.ProductVersion;
 
             // Each tooltip shows the raw target, so the user can see where a click leads before
-            // clicking.
-            this.toolTipLink.SetToolTip(this.linkLabelUpdates, softwareLink);
-            this.toolTipLink.SetToolTip(this.linkLabelManuals, manualLink);
-            this.toolTipLink.SetToolTip(this.linkLabelProduct, productLink);
-            this.toolTipLink.SetToolTip(this.linkLabelFeedback, feedbackLink);
-            this.toolTipLink.SetToolTip(this.linkLabelSupport, supportLink);
+            // clicking. The right-click menu copies that same target, for when the program that
+            // Desktop.Open would start is missing or not the one the user wants.
+            this.linkTargets = new Dictionary<LinkLabel, string> {
+                { this.linkLabelUpdates, softwareLink },
+                { this.linkLabelManuals, manualLink },
+                { this.linkLabelProduct, productLink },
+                { this.linkLabelFeedback, feedbackLink },
+                { this.linkLabelSupport, supportLink }
+            };
+
+            this.linkMenu = new ContextMenuStrip();
+            this.linkMenu.Items.Add("Copy link address", null, this.copyLinkAddress_Click);
+            this.Disposed += (sender, e) => this.linkMenu.Dispose();
+
+            foreach (KeyValuePair<LinkLabel, string> link in this.linkTargets) {
+                this.toolTipLink.SetToolTip(link.Key, link.Value);
+                link.Key.ContextMenuStrip = this.linkMenu;
+            }
         }
 
         private void richTextBoxInfo_LinkClicked(object sender, System.EventArgs e) {
@@ -62,5 +88,21 @@
         private void linkLabelFeedback_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             Desktop.Open(feedbackLink);
         }
+
+        private void copyLinkAddress_Click(object sender, System.EventArgs e) {
+            // SourceControl is the label the menu was opened on; it is null when the menu is shown
+            // without one.
+            LinkLabel label = this.linkMenu.SourceControl as LinkLabel;
+            string target;
+            if (label == null || !this.linkTargets.TryGetValue(label, out target)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(target);
+            } catch (ExternalException) {
+                // Another program holds the clipboard; nothing is copied and the user can retry.
+            }
+        }
     }
 }
